The custom fields list in the report form can only be changed one entry at a time. A user who wants every additional field, or all but one or two, has to click through the whole list, and starting again means undoing each mark by hand. Users should be able to check every field, clear every field, or flip the current choice in a single action, offered only where it would do something. The panel's help text should tell them how. The existing list, its layout and single-click checking must stay as they are for the reports built on this form.

The list of custom fields is a CheckedListBox with CheckOnClick set to true, so one click toggles exactly one entry. Nothing in the setup of that control offers any other way to change the marks. That is fine when somebody wants one or two extra columns, and tedious when they want most of them.

The cost grows with the number of fields, and this form does not control that number. LoadCustomFields fills the list from whatever data selection a report hands it: CommunicantList passes individuals, FamiliesByDistrict passes families and OrganisationEnrolmentsReport passes enrolments. The control is 124 pixels high by default, so a longer selection probably scrolls as well, and then the user is clicking and scrolling in turn.

Take a list of 12 fields with 3 checked. Today, getting to all 12 takes 9 separate clicks, and going back to none from there takes 12. With a check-all command the first is one choice from a menu and so is the second. Flipping the marks turns the 3 checked fields into the 9 that were unchecked, which today means touching every one of the 12 entries.

A second case is "everything except one". With 12 unchecked fields, the user makes 11 clicks today. With the new commands they check all and then click the one they do not want, or click the unwanted one first and invert. Both routes end with the same 11 entries in CheckedItems, so whatever a report does with the checked entries should not depend on how the marks were made.

The question is where to put the commands. Buttons or links beside the list are the obvious choice, but chkCustomFields is a protected field, and so is the group box. Reports that derive from this form can move or resize the list in their own setup code, and some probably do. A new control placed at fixed coordinates next to it could end up underneath the list in one report and look fine in another. I would have to go through every derived form to be sure.

A context menu avoids that completely. It belongs to the list itself, takes no space in the panel, and follows the list wherever a derived report puts it. It also opens from the keyboard through the usual menu key. I assign it through the ContextMenuStrip property, so a derived form that wants a menu of its own can still replace it. If one already does so, its own menu wins and it simply does not get these commands, which is worth a quick check.

The weakness of a context menu is that people do not notice it. The panel already has a help button whose text explains what the list contains, so that is the natural place to say that a right-click on the list reaches the commands. I keep the two existing sentences word for word and add one after them.

The menu needs an owner that disposes of it. A ContextMenuStrip is a component and not a child in the form's control tree, so I create a Container in components and pass it to the menu's constructor. The form's Dispose override probably releases components already, in the standard designer pattern, and that should be confirmed; if it does, no further cleanup is needed. InitializeComponent has to create the container before the menu, because the constructor takes it as an argument.

The menu should not offer commands that do nothing. When it opens, I compare CheckedItems.Count with Items.Count: check-all is enabled only while fewer entries are checked than exist, and clear-all only while at least one is checked. With 3 of 12 checked both are available; with 12 of 12 only clear-all and invert are; with 0 of 12 only check-all and invert are. I work this out on opening rather than tracking it, because single clicks and a fresh load both change the counts and there is then no state to keep in step.

An empty list needs a decision too. Invert on nothing is harmless but pointless, and the other two would both be disabled, so I cancel the opening when there are no items. That covers a report that has not loaded its fields yet, and a selection that supplies none. Under the present code a right-click on the list brings up nothing from this form, so for an empty list the behaviour is unchanged.

All three commands walk the same indices and differ only in the state each entry should end up with. I give them one helper that takes a Predicate on the index: check-all answers true, clear-all answers false, and invert answers the opposite of GetItemChecked for that index. Each entry is visited once, so invert reads the old state before writing the new one and no copy of the states is needed. The loop sits between BeginUpdate and EndUpdate to avoid repainting for every entry, with EndUpdate in a finally block so that the list does not stay frozen if something throws halfway.

Going through SetItemChecked matters for the derived reports. It raises ItemCheck for an entry whose state really changes, just as a click does, so a report that listens to that event still hears about each field. A handler that does heavy work would now run several times in quick succession, which is the price of not hiding changes from it. The items themselves are not added, removed or reordered, so the Field objects in the list and their order are what they were.

I considered carrying the marks over when the list is loaded again. The comment on LoadCustomFields says outright that earlier check marks are lost, so that is documented behaviour, and a report may rely on starting clean. It would also raise the question of when two fields from different selections count as the same. That is a separate decision, and I leave loading alone.

A test should load a handful of fields, check one, and run each command: all entries checked, none checked, and the exact complement after inverting, with a second invert restoring the starting marks. It should also pin the enabled states for none, some and all checked, that an empty list shows no menu, and that ItemCheck fires only for entries that change. A manual look at two or three derived reports would confirm that the menu appears on their lists and that the panel looks as it does today.

@@ -1,8 +1,11 @@
 /*
  * Report form that extends OmegaReport with a "Custom Fields" panel placed in the second pane of
  * the inherited split container. The panel holds a check-on-click list of fields. LoadCustomFields
- * fills that list from a data selection.
+ * fills that list from a data selection. The context menu of the list checks, clears or inverts
+ * all the fields in one step.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Renlabex.Reports.Generation;
 
@@ -14,6 +17,11 @@
         protected Renlabex.Controls.GroupBoxArea groupBoxArea2;
         protected System.Windows.Forms.CheckedListBox chkCustomFields;
         private Renlabex.Controls.HelpButton helpButton1;
+        private System.Windows.Forms.ContextMenuStrip fieldsMenu;
+        private System.Windows.Forms.ToolStripMenuItem checkAllItem;
+        private System.Windows.Forms.ToolStripMenuItem clearAllItem;
+        private System.Windows.Forms.ToolStripSeparator fieldsMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem invertItem;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -34,11 +42,18 @@
             this.helpButton1 = new Renlabex.Controls.HelpButton();
             this.chkCustomFields = new System.Windows.Forms.CheckedListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.fieldsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fieldsMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.invertItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.screenPanel1.SuspendLayout();
             this.groupBoxArea2.SuspendLayout();
+            this.fieldsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxArea1
@@ -87,7 +102,8 @@
             this.helpButton1.BorderColor = System.Drawing.Color.Transparent;
             this.helpButton1.ButtonText = "";
             this.helpButton1.HelpText = "These are a list of additional fields you can add to this report. Any fields whic" +
-                "h appear by default in the report do not appear here.";
+                "h appear by default in the report do not appear here. Right-click the list to che" +
+                "ck, clear or invert all of the fields at once.";
             this.helpButton1.ImageOff = ((System.Drawing.Image)(resources.GetObject("helpButton1.ImageOff")));
             this.helpButton1.ImageOn = ((System.Drawing.Image)(resources.GetObject("helpButton1.ImageOn")));
             this.helpButton1.Location = new System.Drawing.Point(187, 26);
@@ -105,11 +121,49 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.chkCustomFields.CheckOnClick = true;
+            this.chkCustomFields.ContextMenuStrip = this.fieldsMenu;
             this.chkCustomFields.FormattingEnabled = true;
             this.chkCustomFields.Location = new System.Drawing.Point(6, 66);
             this.chkCustomFields.Name = "chkCustomFields";
             this.chkCustomFields.Size = new System.Drawing.Size(198, 124);
             this.chkCustomFields.TabIndex = 1;
+            // 
+            // fieldsMenu
+            // 
+            this.fieldsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.checkAllItem,
+            this.clearAllItem,
+            this.fieldsMenuSeparator,
+            this.invertItem});
+            this.fieldsMenu.Name = "fieldsMenu";
+            this.fieldsMenu.Size = new System.Drawing.Size(153, 76);
+            this.fieldsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.fieldsMenu_Opening);
+            // 
+            // checkAllItem
+            // 
+            this.checkAllItem.Name = "checkAllItem";
+            this.checkAllItem.Size = new System.Drawing.Size(152, 22);
+            this.checkAllItem.Text = "Check &All";
+            this.checkAllItem.Click += new System.EventHandler(this.checkAllItem_Click);
+            // 
+            // clearAllItem
+            // 
+            this.clearAllItem.Name = "clearAllItem";
+            this.clearAllItem.Size = new System.Drawing.Size(152, 22);
+            this.clearAllItem.Text = "&Clear All";
+            this.clearAllItem.Click += new System.EventHandler(this.clearAllItem_Click);
+            // 
+            // fieldsMenuSeparator
+            // 
+            this.fieldsMenuSeparator.Name = "fieldsMenuSeparator";
+            this.fieldsMenuSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // invertItem
+            // 
+            this.invertItem.Name = "invertItem";
+            this.invertItem.Size = new System.Drawing.Size(152, 22);
+            this.invertItem.Text = "&Invert Checks";
+            this.invertItem.Click += new System.EventHandler(this.invertItem_Click);
             // 
             // label1
             // 
@@ -133,6 +187,7 @@
             this.splitContainer1.ResumeLayout(false);
             this.screenPanel1.ResumeLayout(false);
             this.groupBoxArea2.ResumeLayout(false);
+            this.fieldsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -143,6 +198,54 @@
         public OmegaReportCustom()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change something, and shows no menu for an empty
+        /// list. The counts are read on each opening because clicks and reloads both alter them.
+        /// </summary>
+        private void fieldsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int total = this.chkCustomFields.Items.Count;
+            int ticked = this.chkCustomFields.CheckedItems.Count;
+            e.Cancel = total == 0;
+            this.checkAllItem.Enabled = ticked < total;
+            this.clearAllItem.Enabled = ticked > 0;
+        }
+
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            this.UpdateChecks(delegate(int index) { return true; });
+        }
+
+        private void clearAllItem_Click(object sender, EventArgs e)
+        {
+            this.UpdateChecks(delegate(int index) { return false; });
+        }
+
+        private void invertItem_Click(object sender, EventArgs e)
+        {
+            this.UpdateChecks(delegate(int index) { return !this.chkCustomFields.GetItemChecked(index); });
+        }
+
+        /// <summary>
+        /// Sets the check mark of every field to the answer given for its index. Each mark that
+        /// changes raises ItemCheck, as a click on the field does.
+        /// </summary>
+        private void UpdateChecks(Predicate<int> shouldCheck)
+        {
+            this.chkCustomFields.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.chkCustomFields.Items.Count; i++)
+                {
+                    this.chkCustomFields.SetItemChecked(i, shouldCheck(i));
+                }
+            }
+            finally
+            {
+                this.chkCustomFields.EndUpdate();
+            }
         }
 
         /// <summary>
